On first boot the tutorial opens on the document screen and can advance to the main menu. Two things go wrong around that switch. The replaced document screen stays connected, so a late event from it can still close the tutorial or open a second main menu over the one in use. The overlay's maximum size is also set only for the main menu, so the document screen appears under whatever limit the overlay last had. A replaced screen should have no further effect, and both screens should size the parent and overlay alike. Opening straight to the menu must behave as now.

The class hosts two screens, and each of the two methods that show one repeats the same work by hand: create the view and view model, hook the events, set the parent's limits, set DataContext, assign Content. The two copies have already drifted apart in how they treat size, and neither does anything about the screen it replaces. I want one place that performs a switch, so that both rules hold for both screens.

The first problem is the outgoing screen. The document view model has OnClose on its CloseEvent and ShowTutorialMainMenu on its ToNextEvent. When the user advances, Content is replaced by the main menu, but neither handler is taken off. From then on, the document view model is out of sight and can still drive the tutorial.

Take a concrete sequence: the first-boot tutorial is open and ToNextEvent fires with index 2. The main menu appears on tab index 2. If the same view model raises ToNextEvent with 2 again, for instance from a second click handled before the old view has left the screen, the present code builds another main menu view and view model, replaces the first, and records the "TutorialMainMenuView" page view again. Whatever the user had begun in the first menu is gone.

A late CloseEvent is worse. It reaches OnClose, which closes the overlay, invokes CloseDelegete and records "CloseTutorial", although the user is now on the main menu and has not asked to close it. The callers I know of attach their follow-up work to CloseDelegete, so a stray close also starts that work too early. I infer the trigger from the wiring; whether the document view model can raise either event after advancing still has to be checked.

The second problem is the size. The document screen sets the parent's MaxHeight to 542 and MaxWidth to 842 and stops there. The main menu sets 944 and 1712 on the parent and then also calls UpdateMaxSize(1712, 944) on the overlay. OverlayViewModel.Instance is shared, so whatever limit it carried before the document screen opened is still in force while that screen is shown.

With a parent given and isFirstBoot true, the present code therefore leaves the overlay untouched. If its last limit was 1712 by 944, it stays that large around an 842 by 542 screen; if it was smaller than the document screen, the content is probably cut off. Under the new code the same construction calls UpdateMaxSize(842, 542). Advancing then calls UpdateMaxSize(1712, 944), as it does today.

I put the shared work into a private SwitchScreen, which takes the view, the view model, the two limits and an action that undoes the event hooks. The field unhookScreen keeps that action for the screen on display. At the next switch the stored action runs first and the new one takes its place. The first screen finds null there, and the null-conditional call covers that case.

I considered having each method take the old screen's handlers off directly. That would mean keeping a typed reference to the previous view model and knowing which kind it was, because the document view model has ToNextEvent to release while the main menu path hooks only CloseEvent. Letting each screen supply its own clean-up next to its own hooks keeps that knowledge where it belongs, and the switch need not know the type.

Another option is to ignore late events by checking in the handlers whether the sender is still current. OnClose takes no arguments and ShowTutorialMainMenu receives only an index, so neither can tell who raised it. Unhooking avoids the question altogether and also drops the host's handlers from a view model that is no longer in use.

The order inside the switch matters. The new view and view model are built before SwitchScreen is called, so if building the main menu throws, the document screen is still hooked up and can be closed. Unhooking happens while ToNextEvent is being raised, which is safe because a delegate's invocation list is immutable: the call in progress finishes normally and only later raises find the handlers gone. The limits are still applied before DataContext and Content are set.

I leave closing alone. OnClose does not unhook the current screen, so an instance shown again after being closed would still have a working close button. The main menu supplies a clean-up too, though nothing replaces that screen at present; it costs little and means the rule does not depend on which screen comes first.

When the parent is null, both the parent's limits and the overlay call are skipped, as the main menu path already does, and the document screen follows the same condition. The comment in the constructor mentions only the parent's resizing, so it has to say that the overlay's limit depends on the parent as well. The header comment needs the same care, since a switch now also unhooks and sizes the overlay.

The four limits become named integer constants. Integers convert implicitly to the double that MaxWidth and MaxHeight expect, and they reach UpdateMaxSize in the same type as the literals passed today, so its signature does not matter. The clean-up is a plain Action, which needs the System namespace. The constructor's signature does not change, and the callers I know of, which pass false and a parent, still get the main menu with 1712 by 944 on both the parent and the overlay.

A test should open the first-boot tutorial with a real element as parent and check 842 and 542 on it and on the overlay, then advance and check 1712 and 944 on both. After that it should raise ToNextEvent and CloseEvent on the old document view model and check that Content is the same instance and CloseDelegete has not run. A close raised by the main menu should still invoke CloseDelegete once. A null parent should show the screen and leave the overlay's size alone.

@@ -1,10 +1,11 @@
 /*
  * Hosts the tutorial overlay content and switches it between two screens: a document screen on
  * first boot, which can advance to the main menu, and the tutorial main menu otherwise. Each
- * switch creates a fresh view and view model, wires their close event to OnClose, resizes the
- * parent element and replaces Content. Closing hides the overlay, calls CloseDelegete and records
- * a tracking event.
+ * switch creates a fresh view and view model, wires their close event to OnClose, unhooks the
+ * screen it replaces, resizes the parent element and the overlay, and replaces Content. Closing
+ * hides the overlay, calls CloseDelegete and records a tracking event.
  */
+using System;
 using System.Windows;
 using SodaGui.Models;
 using SodaGui.ViewModels.Bases;
@@ -17,6 +18,26 @@
     /// </summary>
     public class TutorialViewModel : SharedPropertyBase
     {
+        /// <summary>
+        /// ドキュメント画面の最大幅
+        /// </summary>
+        private const int DocumentMaxWidth = 842;
+
+        /// <summary>
+        /// ドキュメント画面の最大高さ
+        /// </summary>
+        private const int DocumentMaxHeight = 542;
+
+        /// <summary>
+        /// チュートリアルメインメニュー画面の最大幅
+        /// </summary>
+        private const int MainMenuMaxWidth = 1712;
+
+        /// <summary>
+        /// チュートリアルメインメニュー画面の最大高さ
+        /// </summary>
+        private const int MainMenuMaxHeight = 944;
+
         /// <summary>
         /// チュートリアル画面を閉じた際のイベントデリゲート
         /// </summary>
@@ -35,7 +56,7 @@
         public TutorialViewModel(bool isFirstBoot, FrameworkElement parent, int tutorialTabIndex = 0)
         {
             // Must be assigned before either Show method runs, because both resize ParentContent
-            // and skip the resizing when it is null.
+            // and the overlay, and skip the resizing of both when it is null.
             this.ParentContent = parent;
             if (isFirstBoot)
             {
@@ -75,6 +96,11 @@
         }
 
         /// <summary>
+        /// 表示中の画面のイベント登録を解除する処理
+        /// </summary>
+        private Action unhookScreen;
+
+        /// <summary>
         /// クローズボタンクリックイベント
         /// </summary>
         private void OnClose()
@@ -89,6 +115,34 @@
         }
 
         /// <summary>
+        /// 表示中の画面を新しい画面に切り替える
+        /// </summary>
+        /// <param name="view">新しい画面のView</param>
+        /// <param name="viewModel">新しい画面のViewModel</param>
+        /// <param name="maxWidth">新しい画面の最大幅</param>
+        /// <param name="maxHeight">新しい画面の最大高さ</param>
+        /// <param name="unhook">新しい画面のイベント登録を解除する処理</param>
+        private void SwitchScreen(FrameworkElement view, object viewModel, int maxWidth, int maxHeight, Action unhook)
+        {
+            // The outgoing screen is unhooked first, so a late event from it can neither close the
+            // overlay nor open another main menu. There is nothing to unhook for the first screen.
+            this.unhookScreen?.Invoke();
+            this.unhookScreen = unhook;
+
+            if (this.ParentContent != null)
+            {
+                // The parent and the overlay always get the same limits, and only when a parent
+                // is present.
+                this.ParentContent.MaxHeight = maxHeight;
+                this.ParentContent.MaxWidth = maxWidth;
+                OverlayViewModel.Instance.UpdateMaxSize(maxWidth, maxHeight);
+            }
+
+            view.DataContext = viewModel;
+            this.Content = view;
+        }
+
+        /// <summary>
         /// ドキュメント画面を表示
         /// </summary>
         private void ShowDocumentView()
@@ -100,16 +154,11 @@
             // Advancing from the document screen calls ShowTutorialMainMenu with the index the
             // document view model supplies, which replaces this content with the main menu.
             viewModel.ToNextEvent += ShowTutorialMainMenu;
-            if (this.ParentContent != null)
+            this.SwitchScreen(content, viewModel, DocumentMaxWidth, DocumentMaxHeight, () =>
             {
-                // The document screen limits the parent to 842 by 542; the main menu later widens
-                // it to 1712 by 944.
-                this.ParentContent.MaxHeight = 542;
-                this.ParentContent.MaxWidth = 842;
-            }
-
-            content.DataContext = viewModel;
-            this.Content = content;
+                viewModel.CloseEvent -= this.OnClose;
+                viewModel.ToNextEvent -= this.ShowTutorialMainMenu;
+            });
         }
 
         /// <summary>
@@ -125,17 +174,10 @@
             TutorialMainMenuView tutorial = new TutorialMainMenuView();
             TutorialMainMenuViewModel viewModel = new TutorialMainMenuViewModel(tutorialTabIndex);
             viewModel.CloseEvent += this.OnClose;
-            if (this.ParentContent != null)
+            this.SwitchScreen(tutorial, viewModel, MainMenuMaxWidth, MainMenuMaxHeight, () =>
             {
-                this.ParentContent.MaxHeight = 944;
-                this.ParentContent.MaxWidth = 1712;
-                // The overlay's own maximum size is updated only on the main-menu path, and only
-                // when a parent is present.
-                OverlayViewModel.Instance.UpdateMaxSize(1712, 944);
-            }
-            
-            tutorial.DataContext = viewModel;
-            this.Content = tutorial;
+                viewModel.CloseEvent -= this.OnClose;
+            });
 
             // トラッキング開始
             LogSendManager.TrackPageView("TutorialMainMenuView");
